The progressive tooltip ignores close requests while its show animation is playing. If a spin is requested, or the player releases a touch outside the button, before the animation ends, the tooltip stays open over the spin until some later request or touch. Clicking its button during the animation also restarts the show. If free spins start with the tooltip open, outside touches can no longer dismiss it.

A close asked for during the show should take effect once the show ends, unless the player clicks the button again. Clicks during the show should not restart it, and starting free spins should close the tooltip.

The tooltip's whole life is tracked today by one boolean, `_isTooltipActive`. It turns true only when the timed sequence built in `Initialize` has waited out the duration of the "show" enter action. Before that moment the flag reads false, which is also its value when nothing is on screen. So the component cannot tell a hidden tooltip from one that is currently animating in, and every handler that reads the flag inherits that confusion.

The clearest victim is `OnMakeRequest`. It posts "default" only when the flag is true, so a request that arrives during the animation is dropped. The activator keeps running and sets the flag afterwards, so the tooltip settles into its open state while the spin is under way. `TouchPanel_Up` has the same hole, because it returns at once when the flag is false, so a release outside the button during the animation is forgotten as well.

Take a show animation of 500 milliseconds and a request 200 milliseconds into it. Under the present lines `OnMakeRequest` finds the flag false and does nothing, and at 500 the flag becomes true with the tooltip open. It stays that way until another request or an outside touch. What I want is for the request at 200 to be remembered, and for "default" to be posted at 500, when the wait ends.

Opening has the mirror-image problem. `OnInitToIdle` starts the activator and posts "show" whenever the flag is false and the panel is not locked, and that includes the time when the tooltip is already animating in. A button click at 300 milliseconds in the same example therefore calls `Start` on a running activator and posts "show" a second time. Probably that replays the animation or pushes the flag's moment later, and neither is useful to the player.

The simplest alternative is to post "default" immediately, even in the middle of the animation. I prefer not to, because the existing code deliberately holds back from closing until the enter action's duration has passed, and interrupting that action may leave the tooltip half drawn, depending on how the scene's state machine treats an event during a transition. Deferring the close keeps the existing rule that "default" is posted only after the show wait has ended.

Another option is a second boolean for a pending close beside `_isTooltipActive`. That would cover requests, but opening would still need to know that an animation is running, which means a third flag. Three booleans allow combinations that make no sense, such as active and pending at once. A small private enum with four values, `Hidden`, `Showing`, `ClosingAfterShow` and `Shown`, names exactly the situations that exist, and each handler can state what it does in each one.

With that in place, `OpenTooltip` acts on two states only. From `Hidden` it moves to `Showing`, starts the activator and posts "show", in the same order as today. From `ClosingAfterShow` it just returns to `Showing`, because the animation and its wait are still running and the player has changed their mind. In `Showing` and `Shown` it does nothing, so a click at 300 milliseconds no longer restarts anything.

`CloseTooltip` mirrors this. From `Shown` it hides at once, as the present code does for a fully shown tooltip. From `Showing` it records `ClosingAfterShow`, and repeated requests change nothing further. The end of the wait then goes through `OnShowFinished`, which either settles into `Shown` or carries out the deferred close. In the example, the request at 200 gives `ClosingAfterShow`, and the callback at 500 posts "default" and leaves the state at `Hidden`.

`OnInitToIdle` is protected and virtual, and the button click goes through it with a null event. I keep both its signature and that route, so a subclass that overrides it keeps control over both ways of opening. The lock check also stays there, which means a locked panel neither opens the tooltip nor cancels a pending close. `OnMakeRequest` still closes regardless of the lock, as it does now.

Free spins need their own decision. `TouchPanel_Up` returns early while `_isPanelLocked` is set, so a tooltip that is open when `PanelLock` runs cannot be dismissed by touch. Letting touches through during the lock would be one answer, but a tooltip over a locked panel serves no purpose, so `PanelLock` closes it instead. The lock can arrive before `Initialize` has looked up the tooltip node. That is safe, because the state is then `Hidden` and `CloseTooltip` never reaches `_tooltip`.

The touch handler currently calls `End` on the activator before closing. That call has to go, because ending the wait during the animation would either lose the deferred close or trigger it early. For a shown tooltip it adds nothing, since the flag is set by the last step of the sequence, and the request path already closes a shown tooltip without it. The bounds test itself keeps its strict comparisons. With position X 100, Left -20 and Width 40, a release at X 110 still counts as inside if Y is inside too, and a release at exactly 120 still counts as outside.

One consequence is that a release which opens the tooltip may now also reach the touch handler while the state is `Showing`. If it lands inside the touchable area, nothing happens, which is the normal case for a click. Only a release exactly on the edge could count as both a click and an outside touch, and that depends on how the button judges its own clicks, so it is worth checking on a device.

Teardown matters more than before. Until now the delayed callback only set a flag, which was harmless after `Unsubscribe`. With a close pending it would post an event to the tooltip, so `Unsubscribe` has to end the activator. I set the state to `Hidden` first, because I am not certain whether `End` merely stops the sequence or runs its remaining steps. `OnShowFinished` ignores any state other than the two animating ones, so either behaviour is safe.

A test should pin down the transitions with a controllable frame pulse. A request halfway through the show must produce one "default" after the full duration and none before it. A request followed by a click, still within the animation, must leave the tooltip open, and a click alone during the animation must not post a second "show". A start of free spins must close a shown tooltip, a touch released inside the button must never close it, and an `Unsubscribe` during the animation must post nothing afterwards. One timing point remains to be confirmed in the running scene: the wait and the enter action should end on the same frame, so that the scene accepts the deferred "default" as readily as a later one.

@@ -4,8 +4,9 @@
  * spin's progressive state entry whose id matches ProgressId, and builds the tooltip's timed
  * activation. Run hands a copy of that state to the panel's async update and holds the awaiter
  * open until the update ends. The tooltip opens when the game goes from init to idle or when the
- * button is clicked, and closes on a new request or on a touch released outside the button; free
- * spins lock the panel and keep the tooltip from opening.
+ * button is clicked, and closes on a new request, on a touch released outside the button or when
+ * free spins start. A close asked for during the show animation is carried out once the animation
+ * ends. Free spins lock the panel and keep the tooltip from opening.
  */
 using Autofac;
 using ZALVETIA.Machines.Slot.EnvironmentComponents;
@@ -49,10 +50,31 @@
         private ControlNode _tooltip;
         private ButtonNode _tooltipActivateBtn;
         /// <summary>
-        /// Set only once the show animation's duration has elapsed, so requests and touches during
-        /// the show animation do not close the tooltip.
-        /// </summary>
-        private bool _isTooltipActive;
+        /// Steps of the tooltip's show and hide cycle.
+        /// </summary>
+        private enum TooltipState
+        {
+            /// <summary>Closed; the only step from which "show" is posted.</summary>
+            Hidden,
+
+            /// <summary>The show animation is running and no close is pending.</summary>
+            Showing,
+
+            /// <summary>
+            /// The show animation is still running, but a close was asked for meanwhile; it is
+            /// carried out as soon as the animation ends.
+            /// </summary>
+            ClosingAfterShow,
+
+            /// <summary>The show animation has ended and the tooltip stays open.</summary>
+            Shown
+        }
+
+        /// <summary>
+        /// Current step of the tooltip; it decides whether a close happens at once or has to wait
+        /// for the show animation.
+        /// </summary>
+        private TooltipState _tooltipState = TooltipState.Hidden;
         /// <summary>
         /// True between the start and stop of free spins; while it is set, the tooltip neither
         /// opens nor closes on touch.
@@ -81,28 +103,33 @@
 
         /// <summary>
         /// Closes the tooltip when a touch is released outside the button's touchable area; a
-        /// release inside the area leaves it open.
+        /// release inside the area leaves it open. During the show animation the close is deferred
+        /// until the animation ends.
         /// </summary>
         private void TouchPanel_Up(Touch touch, Touch touch1)
         {
-            if (!_isTooltipActive || _isPanelLocked)
+            if (_tooltipState == TooltipState.Hidden || _isPanelLocked)
             {
                 return;
             }
 
+            if (!IsOverTooltipButton(touch1))
+            {
+                CloseTooltip();
+            }
+        }
+
+        private bool IsOverTooltipButton(Touch touch)
+        {
             // The area's Left and Top are offsets from the button's world position, and the bounds
             // are strict, so a touch exactly on an edge counts as outside. Example: position X
             // 100, Left -20 and Width 40 accept X strictly between 80 and 120.
-            var tranform = _tooltipActivateBtn.TransformModel.WorldTransform.Position;
+            var position = _tooltipActivateBtn.TransformModel.WorldTransform.Position;
             var area = _tooltipActivateBtn.TouchableArea;
-            var inX = tranform.X + area.Left < touch1.Location.X && tranform.X + area.Width + area.Left > touch1.Location.X;
-            var inY = tranform.Y + area.Top < touch1.Location.Y && tranform.Y + area.Height + area.Top > touch1.Location.Y;
-
-            if (!inX || !inY)
-            {
-                _actionActivator?.End();
-                OnMakeRequest();
-            }
+            var inX = position.X + area.Left < touch.Location.X && position.X + area.Width + area.Left > touch.Location.X;
+            var inY = position.Y + area.Top < touch.Location.Y && position.Y + area.Height + area.Top > touch.Location.Y;
+
+            return inX && inY;
         }
 
         public override void Initialize()
@@ -113,12 +140,12 @@
 
 			_tooltip = MachineEnvironment.GameScene.FindById<ControlNode>("tooltip");
 			_actionActivator = new ActionActivator(Game.FramePulse);
-			// The wait equals the duration of the tooltip's "show" enter action, so the active
-			// flag flips as that animation finishes.
+			// The wait equals the duration of the tooltip's "show" enter action, so OnShowFinished
+			// runs as that animation finishes.
 			var duration = _tooltip.StateMachine.FindStateById("show").EnterAction.DurationInMilliseconds;
 
 			var sequence = new SequenceInterval(new EmptyIntervalAction(duration), 
-                new FuncIntervalAction(() => _isTooltipActive = true));
+                new FuncIntervalAction(() => OnShowFinished()));
 
 			_actionActivator.Action = sequence;
 		}
@@ -145,6 +172,11 @@
             MachineEnvironment.EventAggregator.RemoveListener(this);
             Game.Platform.TouchPanel.Up -= TouchPanel_Up;
 
+            // The state is reset before the activator ends, so that OnShowFinished has nothing to
+            // do even if ending the activator runs it.
+            _tooltipState = TooltipState.Hidden;
+            _actionActivator?.End();
+
             if (_tooltipActivateBtn != null)
             {
                 _tooltipActivateBtn.Clicked -= TooltipActivateBtn_Clicked;
@@ -214,24 +246,77 @@
 
         private void OnMakeRequest()
         {
-            // Hides only a fully shown tooltip; one still in its show animation stays, and the
-            // activator still sets the flag later.
-            if (_isTooltipActive)
-            {
-                _isTooltipActive = false;
-                _tooltip.PostStateMachineEvent("default");
-            }
+            // Unlike a touch, a request closes the tooltip even while the panel is locked.
+            CloseTooltip();
         }
         protected virtual void OnInitToIdle(Event @event)
         {
-            // Does nothing while the tooltip is active or the panel is locked; otherwise it starts
-            // the activator, which sets the flag after the show duration, and posts "show".
-            if (!_isTooltipActive && !_isPanelLocked)
-            {
-                _actionActivator.Start();
-                _tooltip.PostStateMachineEvent("show");
-            }
-        }
+            // A locked panel neither opens the tooltip nor cancels a pending close.
+            if (!_isPanelLocked)
+            {
+                OpenTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Opens a hidden tooltip, or cancels a close that still waits for the show animation. A
+        /// tooltip that is already showing or shown is left alone.
+        /// </summary>
+        private void OpenTooltip()
+        {
+            switch (_tooltipState)
+            {
+                case TooltipState.Hidden:
+                    _tooltipState = TooltipState.Showing;
+                    _actionActivator.Start();
+                    _tooltip.PostStateMachineEvent("show");
+                    break;
+                case TooltipState.ClosingAfterShow:
+                    // The animation and its wait are still running, so only the close is dropped.
+                    _tooltipState = TooltipState.Showing;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides a fully shown tooltip at once; during the show animation the close is remembered
+        /// and left to OnShowFinished.
+        /// </summary>
+        private void CloseTooltip()
+        {
+            switch (_tooltipState)
+            {
+                case TooltipState.Shown:
+                    HideTooltip();
+                    break;
+                case TooltipState.Showing:
+                    _tooltipState = TooltipState.ClosingAfterShow;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called by the activator once the show duration has elapsed.
+        /// </summary>
+        private void OnShowFinished()
+        {
+            switch (_tooltipState)
+            {
+                case TooltipState.Showing:
+                    _tooltipState = TooltipState.Shown;
+                    break;
+                case TooltipState.ClosingAfterShow:
+                    HideTooltip();
+                    break;
+            }
+        }
+
+        private void HideTooltip()
+        {
+            _tooltipState = TooltipState.Hidden;
+            _tooltip.PostStateMachineEvent("default");
+        }
+
         private void TooltipActivateBtn_Clicked()
         {
             // The button reuses the idle handler with a null event, which that handler never
@@ -246,6 +331,9 @@
         private void PanelLock(SpinResponse spinResponse)
         {
             _isPanelLocked = true;
+            // Touches cannot close the tooltip while the panel is locked, so it is closed here. A
+            // lock that comes before Initialize finds it hidden and does not touch the node.
+            CloseTooltip();
             _progressPanel.SetLock(_isPanelLocked);
         }
 
